In HFMDataAdaptorCellStyleSelector, SelectStyle sends dimension columns through a made-up switch label, "AllDim", while the check itself still uses the real Field. The same "return ErrorStyle if the check fails, otherwise fall out to null" sequence is also spelled out for every kind of column. This makes a simple validity rule harder to read and to extend. Simplify the selection so each column states only its validity condition, with every cell keeping the style it gets today.

For a row whose status is DataAdaptorStatus.Fail, SelectStyle switches on an expression that replaces any Field ending in "Path" with the text "AllDim". The matching case then ignores that text and passes the real Field to IsDimensionMemberValid. So the label is only a routing token, and a reader has to follow the substitution and then undo it mentally. Each of the three checks also repeats the same shape: a negated condition, return ErrorStyle, then a break that leads to the null at the end.

I separate the two kinds of matching. The suffix rule is a plain condition, so it becomes an if ahead of the switch, and the switch then works on Field itself with exact names only. The choice between ErrorStyle and null moves into one small private method, StyleForValidity, which takes the result of a check. Each branch is then a single return that says what makes the cell valid. I considered a local flag set in each case and tested after the switch, but that keeps the breaks and puts the outcome further from the condition.

One detail would be easy to lose. Because "AllDim" is a real case label, a Field that is literally "AllDim" also reaches the dimension check today, although it does not end in "Path". The selector is created with Field set from a variable called dimensionConfig, and whether that ever holds this exact name still has to be checked. I keep accepting it explicitly in the new condition, so the outcome does not depend on the answer.

The last-read rule needs care because its condition is inverted. Today the cell is flagged when AreAllDimensionMembersValid() is true and LastReadValueValid is false. The valid form is therefore that not all dimension members are valid, or the last-read value is valid. With dimensions true and last-read false, the present code returns ErrorStyle; the new expression is false or false, so StyleForValidity(false) returns ErrorStyle too. With dimensions false and last-read false, both give null, and in both versions LastReadValueValid is not even read. The existing comment above that case stays accurate.

For a dimension column, take a Field such as "EntityPath" on a failed row where IsDimensionMemberValid("EntityPath") is false. Now the switch value becomes "AllDim", the check runs with "EntityPath" and ErrorStyle comes back. Afterwards the if matches on the suffix, the same call is made with the same argument, and the result is again ErrorStyle. If the member is valid, both return null. An unknown name such as "Status" still lands in the default case and ends at the final null. A null Field on a failed row still throws at the EndsWith call, as it does now.

Tests should pin down the style for a failed row in each kind of column, both valid and invalid: a "Path" name, "AllDim", "LastReadValueValid" and "Connection". The four combinations of dimension and last-read validity deserve their own cases, since that is where a wrong negation would show. An unknown field, and a row whose status is not Fail, should both yield null. Field and ErrorStyle keep their names and types, so code that sets them needs no change.

@@ -28,23 +28,19 @@
             if (row != null && row.Status == DataAdaptorStatus.Fail)
             {
                 // Every field whose name ends in "Path" is treated as a dimension column and
-                // checked by its own name; other fields must match a case exactly.
-                switch (Field.EndsWith("Path") ? "AllDim" : Field)
+                // checked by its own name, and so is a field named exactly "AllDim".
+                if (Field.EndsWith("Path") || Field == "AllDim")
+                    return StyleForValidity(row.IsDimensionMemberValid(Field));
+
+                // Other fields must match a case exactly.
+                switch (Field)
                 {
-                    case "AllDim":
-                        if (!row.IsDimensionMemberValid(Field))
-                            return ErrorStyle;
-                        break;
                     case "LastReadValueValid":
                         // The last-read value is only flagged once all dimension members are
                         // valid, so a bad dimension is not also reported on this column.
-                        if (row.AreAllDimensionMembersValid() && !row.LastReadValueValid)
-                            return ErrorStyle;
-                        break;
+                        return StyleForValidity(!row.AreAllDimensionMembersValid() || row.LastReadValueValid);
                     case "Connection":
-                        if (!row.IsSelectedConnectionValid())
-                            return ErrorStyle;
-                        break;
+                        return StyleForValidity(row.IsSelectedConnectionValid());
                     default:
                         break;
                 }
@@ -53,5 +49,13 @@
             // is not Error and for any unknown field.
             return null;
         }
+
+        /// <summary>
+        /// Returns <see cref="ErrorStyle"/> for an invalid cell, or null (the default look) for a valid one.
+        /// </summary>
+        private Style StyleForValidity(bool isValid)
+        {
+            return isValid ? null : ErrorStyle;
+        }
     }
 }
